An Atom holds a melting point and a boiling point, but it cannot say what state the element is in at a given temperature. Any code that wants "solid, liquid or gas" has to compare those nullable numbers itself. That is easy to get wrong when a point is missing or the element has no physical data at all. The model should answer this directly for any temperature in kelvin, and also give the state at room temperature. It should say plainly when the data cannot decide, and reject temperatures that make no physical sense.

An Atom carries `MeltingPoint` and `BoilingPoint` as `double?`, and the short constructor leaves both null for elements without physical data. Apart from `ToString`, which returns only the name, the class has no behaviour, so these two numbers are just raw data. The window code compares them directly, for instance `atom.MeltingPoint <= kelvin` in one branch and `atom.MeltingPoint > kelvin` in another. With a null melting point both comparisons are false, so that element falls through both branches without any result. Working out the state of matter belongs to the element model, and it should handle missing data in one place.

I want one method on Atom that takes a temperature in kelvin and returns a state: Solid, Liquid, Gas, or Unknown when the available points cannot decide it. There is also a convenience property for the state at room temperature, backed by a public constant of 298.15 K. I use a small enum for the result rather than a string, so callers can switch on it or filter by it. Display text can be produced elsewhere, the same way element groups are already turned into text by a separate helper.

The boundary rules follow the window's existing comparison, which treats `MeltingPoint <= kelvin` as melted, so at exactly the melting point the element counts as liquid. By the same reasoning, at exactly the boiling point it counts as gas. The method first checks whether the temperature is at or above a known boiling point and returns Gas. It then returns Unknown if the melting point is missing, and Solid if the temperature is below the melting point. Otherwise the element has melted, and it is Liquid only when a boiling point exists to bound it from above. Without one, the element could be either liquid or gas, so the answer is Unknown.

This ordering also copes with odd data. If an element's listed boiling point lies below its melting point, as with substances that sublime, the gas check comes first and wins above the boiling point. Below it, the element is reported as Solid because it has not reached its melting point either. A boiling point on its own, with no melting point, still settles the gas case, but below it the result is Unknown because it cannot tell solid from liquid. The null comparisons are lifted comparisons in C#: `kelvin >= BoilingPoint` is simply false when `BoilingPoint` is null, but I keep the explicit null test for readability.

Temperature validation is the one spot where I throw. A negative kelvin value or NaN is a caller error, not a data gap, so answering Unknown would hide the mistake. I throw `ArgumentOutOfRangeException` with the parameter name and the value. That needs `using System;` at the top of the file, placed before the namespace. Positive infinity is let through and yields Gas whenever a boiling point is known, which is a harmless answer.

Some examples. Potassium is built with melting point 336.81 and boiling point 1047. Today, asking about 298.15 K means repeating the comparisons by hand. With the new method it gives Solid, 336.81 gives Liquid, 1046.9 gives Liquid and 1047 gives Gas. Fermium, built with the short constructor, has both points null. The window's comparisons treat it as neither melted nor unmelted. The new method returns Unknown for every valid temperature, and `StandardState` returns Unknown as well.

Nothing existing changes behaviour. Both constructors, the fields, `ToString` and the `Density` struct remain exactly as they are, so the test expecting "7.31 g/cm³" for tin and all the `Atoms.Add` calls keep working. The window code can move to the new method later. I do not change it here, and its current comparisons still compile. The short constructor's doc comment gains a sentence saying such atoms report Unknown for any valid temperature, because that is now a consequence worth stating. The file header also mentions the new ability.

The alternative of putting the state logic into the window, or into a static helper beside the enum-to-string conversion, would leave the model without behaviour. Each new view would then have to copy the null handling. Making melting and boiling points non-nullable with sentinel values would break the existing data for the heavy elements, so nullable points plus an explicit Unknown state is the honest representation.

Tests should cover the boundaries at both points, including the exact melting and boiling values. They should check an atom with no physical data, an atom with only a melting point above that point (Unknown), and one with only a boiling point below it (Unknown). They should also check that a negative temperature and NaN throw `ArgumentOutOfRangeException`, and that `StandardState` for potassium is Solid.

@@ -1,7 +1,10 @@
 /*
  * Holds the data kept for one chemical element: an Atom carries fixed identity fields plus
  * optional melting and boiling points and a Density, which formats itself for display.
+ * From those points an Atom can also tell its state of matter at a given temperature.
  */
+using System;
+
 namespace PeriodicTable.Code {
 
     internal class Atom {
@@ -14,8 +17,14 @@
         public Density Density;
 
         /// <summary>
+        /// Room temperature in kelvin, used by <see cref="StandardState"/>.
+        /// </summary>
+        public const double RoomTemperature = 298.15;
+
+        /// <summary>
         /// Short form for elements without physical data: both points stay null and Density is the
-        /// struct's zero value, whose Value is null, so its ToString gives an empty string.
+        /// struct's zero value, whose Value is null, so its ToString gives an empty string. With no
+        /// points known, GetStateAt reports Unknown for any valid temperature.
         /// </summary>
         public Atom(int number, string name, string symbol, double atomicMass, ElementGroup group, string electronShells) {
             Number = number;
@@ -49,6 +58,46 @@
         public override string ToString() {
             return $"{Name}";
         }
+
+        /// <summary>
+        /// State of matter at <see cref="RoomTemperature"/>.
+        /// </summary>
+        public MatterState StandardState => GetStateAt(RoomTemperature);
+
+        /// <summary>
+        /// Reports the state of matter at the given temperature in kelvin. At exactly the melting point
+        /// the element counts as liquid and at exactly the boiling point as gas. When a point needed to
+        /// decide is missing, the result is Unknown.
+        /// </summary>
+        public MatterState GetStateAt(double kelvin) {
+            if (double.IsNaN(kelvin) || kelvin < 0) {
+                throw new ArgumentOutOfRangeException(nameof(kelvin), kelvin, "Temperature must be a non-negative number of kelvin.");
+            }
+
+            if (BoilingPoint != null && kelvin >= BoilingPoint) {
+                return MatterState.Gas;
+            }
+
+            if (MeltingPoint == null) {
+                return MatterState.Unknown;
+            }
+
+            if (kelvin < MeltingPoint) {
+                return MatterState.Solid;
+            }
+
+            return BoilingPoint == null ? MatterState.Unknown : MatterState.Liquid;
+        }
+    }
+
+    /// <summary>
+    /// State of matter of an element at a given temperature; Unknown when the data cannot decide it.
+    /// </summary>
+    internal enum MatterState {
+        Unknown,
+        Solid,
+        Liquid,
+        Gas
     }
 
     internal struct Density {
